With Divisions at 4, RectangleFrameModel builds a malformed frame for two kinds of valid settings. If UpDirection is not at right angles to LengthDirection, the bars lean over and end up thinner than Diameter. If Diameter reaches Length or Width, the top and bottom faces cross and overlap, and inner walls end up buried in the bars.

Square bars should always stand upright on the rectangle's plane with a section of Diameter by Diameter. A frame with no opening left should be one clean solid block with the same outer size. Ordinary frames and other division counts must stay as they are.

The square-section branch works from the four corner points and three offset vectors, l, w and h, each half the diameter long. The offsets along l and w push a corner outward or inward so that neighbouring bars meet on a diagonal, and h lifts or lowers it to the top or bottom face. For perpendicular directions and thin bars this is right. Two assumptions sit underneath it, though, and nothing in UpdateGeometry enforces either: that upDir is perpendicular to the rectangle, and that the inward offsets never carry one inner corner past its opposite.

The first assumption fails because h is upDir times half the diameter, and upDir is only UpDirection normalized. widthDirection comes from the cross product of lengthDirection and upDirection, so it is perpendicular to both, but nothing makes those two perpendicular to each other. An UpDirection that leans towards LengthDirection still gives a perfectly good rectangle, because the lean drops out of the cross product. It does not drop out of h, so the rectangle is right while the bars built on it are skewed.

Numbers make that concrete. I take Length 4, Width 2, Diameter 0.2, the centre at the origin, LengthDirection along Y and UpDirection (0,1,1). The normalized up vector is about (0, 0.707, 0.707), so h is about (0, 0.071, 0.071). The outer corner at p1 = (1,-2,0) then lands near (1.1, -2.029, 0.071) on top and (1.1, -2.171, -0.071) below. The frame is about 0.141 high instead of 0.2, and its top is shifted about 0.141 along Y relative to its bottom.

The direction I want for h is the normal of the plane the rectangle really lies in. The cross product of widthDirection and longDir gives it: both are unit vectors and perpendicular, so the result already has unit length. It points to the same side as UpDirection, because it is what remains of UpDirection once the part along the length is removed. With the default directions that is X cross Y, which is +Z, the value upDir has there today. In the leaning example h becomes (0, 0, 0.1), and the corner at p1 gives (1.1, -2.1, 0.1) and (1.1, -2.1, -0.1): upright, and exactly 0.2 high.

I considered overwriting upDir with the corrected vector, which would be one line shorter. But the header says the same method also sweeps a circular profile for other division counts, and that path probably takes upDir as its orientation hint. How the sweep treats a leaning hint still has to be checked in the mesh builder, and changing it here could turn the profile of frames that people are content with. A separate planeNormal used only for the square bars keeps the correction where I can reason about it fully.

The second assumption fails when the bars are thick. An inner corner sits half the diameter inside the centre lines in both directions, so the opening measures Length minus Diameter by Width minus Diameter. At zero the opposite inner walls coincide, and below zero they change places. The only protection in the present quads is that somebody chooses a modest Diameter.

With the default directions, Length 4, Width 2 and Diameter 3, the inner corner of p1 is at (-0.5, -0.5) in the plane and that of p4 is at (0.5, -0.5), each on the wrong side of the other. The top quad for the side from p4 to p1 runs (-2.5, -3.5), (2.5, -3.5), (-0.5, -0.5), (0.5, -0.5), which is a bow tie. The top quads of the two long sides both cover the strip from x = -0.5 to 0.5 at the same height, so coplanar faces overlap, which tends to flicker when rendered. The inner walls stand inside the material where nobody should ever meet them.

What the bars cover together in that case is simple. As soon as Diameter reaches either dimension, the two bars across that dimension touch or overlap over their whole length, and the union is the full outer outline. So the right shape is a block measuring Length plus Diameter by Width plus Diameter by Diameter, here 7 by 5 by 3. It needs one quad on top, one below, and the four outer walls that the branch already builds. Those walls use only outer corners, which never cross, so they serve both cases without any alteration.

Clamping Diameter to the smaller dimension would be the obvious alternative, but it would silently change the outer size and leave a hairline or zero-width opening at the limit. Returning no geometry would be worse, since the three values are all positive and the shape is well defined. The block preserves the extent that the outer corners already give today and only removes the faces that make no sense.

The test for an opening is diameter < length && diameter < width, strict on both sides, so equality counts as closed. That matters for something like Width 2 with Diameter 2, where all the inner corners have x = 0 and the walls between them would be two coincident sheets facing opposite ways. Just under the limit, the opening is a very narrow slot, but it is a real one and the 16 quads describe it properly.

Winding needs care in the two new faces. The existing top quads run counter-clockwise seen from the side h points to, and the bottom quads run the other way. Going p1, p2, p3, p4 around the outer corners is counter-clockwise on top, so the block's top uses that order and its bottom uses p4, p3, p2, p1. Because planeNormal lies on the same side as UpDirection, none of the existing quads needs its order reversed. For an open frame the sequence of the quads also stays top, bottom, outer walls, inner walls.

The comments have to move with the behaviour. The one above the branch promises 16 quads unconditionally, which becomes true only for a frame with an opening, and the header should mention upright bars and the solid block. I also want short remarks on Diameter and UpDirection, because those are the two properties whose meaning a caller would otherwise have to work out from the quads. One case stays open: UpDirection parallel to LengthDirection spans no rectangle at all, and neither direction can repair that here.

A test should pin down the bounds of the leaning example, from -0.1 to 0.1 in Z and -2.1 to 2.1 in Y, and check that an ordinary frame with default directions still produces 16 quads at the same positions. For thick bars it should cover Diameter 3 and the equality case Diameter 2 against Width 2, expecting six outward-facing quads and no vertices strictly inside the outline. It is worth repeating that with Length as the smaller dimension, since the condition has two halves and either alone must close the frame.

@@ -2,8 +2,10 @@
  * Builds a rectangular frame of four bars around Center as a mesh. The rectangle is spanned by
  * LengthDirection and by the cross product of LengthDirection and UpDirection. UpdateGeometry
  * recomputes the corners, then either builds bars with a square section from explicit quads or
- * sweeps a circular profile along the four sides. Length, Width and Diameter start at 0, so no
- * geometry exists until all three are set positive.
+ * sweeps a circular profile along the four sides. Square bars stand at right angles to the plane
+ * of the rectangle even when UpDirection leans, and square bars too thick to leave an opening are
+ * built as one solid block. Length, Width and Diameter start at 0, so no geometry exists until all
+ * three are set positive.
  */
 using OBBEBEX.One.Geometry;
 
@@ -36,6 +38,9 @@
         set { SetValue(ref center, value); }
     }
 
+    // Thickness of the bars, centred on the sides of the rectangle. The frame therefore reaches
+    // half of it beyond Length and Width at each end, and square bars close the opening once it is
+    // as large as the smaller of the two.
     public double Diameter
     {
         get { return diameter; }
@@ -61,6 +66,8 @@
         set { SetValue(ref lengthDirection, value); }
     }
 
+    // Selects the plane of the rectangle together with LengthDirection. It does not have to be
+    // perpendicular to LengthDirection, but it must not be parallel to it.
     public Vector3D UpDirection
     {
         get { return upDirection; }
@@ -86,6 +93,10 @@
         Vector3D longDir = lengthDirection.Normalized();
         Vector3D upDir = upDirection.Normalized();
 
+        // UpDirection may lean towards LengthDirection. The normal of the rectangle is what is left
+        // of it without that lean; both factors are perpendicular unit vectors, so it has length 1.
+        Vector3D planeNormal = Vector3D.CrossProduct(widthDirection, longDir);
+
         // The corners go around the rectangle in order. With Length 4 and Width 2 at the origin
         // and the default directions, p1 = (1,-2,0), p2 = (1,2,0), p3 = (-1,2,0) and p4 =
         // (-1,-2,0).
@@ -95,36 +106,52 @@
             p4 = Center - (longDir * Length * 0.5) - (widthDirection * Width * 0.5);
 
         var builder = new MeshGeometryBuilder(true, false);
-        // Four divisions use 16 explicit quads that give each bar a square section with side
-        // Diameter. There is a top set (+h), a bottom set (-h) and two side sets, and the corner
-        // points are offset by half the diameter along l and w so that neighbouring bars meet at
-        // the corners.
+        // Four divisions use explicit quads that give each bar a square section with side Diameter.
+        // The corner points are offset by half the diameter along l and w so that neighbouring bars
+        // meet at the corners. A frame with an opening takes 16 quads: a top set (+h), a bottom set
+        // (-h) and two side sets. Once Diameter reaches Length or Width the inner corners would
+        // meet or cross. The bars then fill the whole outline, and six quads describe it as a block.
         if (divisions == 4)
         {
-            // difference between top and bottom
+            // half the bar thickness along the length, across the width and out of the plane
             Vector3D l = longDir * (diameter * 0.5),
                 w = widthDirection * (diameter * 0.5),
-                h = upDir * (diameter * 0.5);
+                h = planeNormal * (diameter * 0.5);
+            bool hasOpening = diameter < length && diameter < width;
 
-            builder.AddPolygon(new[] { p1 + h + w - l, p2 + h + w + l, p2 + h - w - l, p1 + h - w + l });
-            builder.AddPolygon(new[] { p2 + h + w + l, p3 + h - w + l, p3 + h + w - l, p2 + h - w - l });
-            builder.AddPolygon(new[] { p3 + h - w + l, p4 + h - w - l, p4 + h + w + l, p3 + h + w - l });
-            builder.AddPolygon(new[] { p4 + h - w - l, p1 + h + w - l, p1 + h - w + l, p4 + h + w + l });
+            if (hasOpening)
+            {
+                builder.AddPolygon(new[] { p1 + h + w - l, p2 + h + w + l, p2 + h - w - l, p1 + h - w + l });
+                builder.AddPolygon(new[] { p2 + h + w + l, p3 + h - w + l, p3 + h + w - l, p2 + h - w - l });
+                builder.AddPolygon(new[] { p3 + h - w + l, p4 + h - w - l, p4 + h + w + l, p3 + h + w - l });
+                builder.AddPolygon(new[] { p4 + h - w - l, p1 + h + w - l, p1 + h - w + l, p4 + h + w + l });
 
-            builder.AddPolygon(new[] { p1 - h - w + l, p2 - h - w - l, p2 - h + w + l, p1 - h + w - l });
-            builder.AddPolygon(new[] { p2 - h - w - l, p3 - h + w - l, p3 - h - w + l, p2 - h + w + l });
-            builder.AddPolygon(new[] { p3 - h + w - l, p4 - h + w + l, p4 - h - w - l, p3 - h - w + l });
-            builder.AddPolygon(new[] { p4 - h + w + l, p1 - h - w + l, p1 - h + w - l, p4 - h - w - l });
+                builder.AddPolygon(new[] { p1 - h - w + l, p2 - h - w - l, p2 - h + w + l, p1 - h + w - l });
+                builder.AddPolygon(new[] { p2 - h - w - l, p3 - h + w - l, p3 - h - w + l, p2 - h + w + l });
+                builder.AddPolygon(new[] { p3 - h + w - l, p4 - h + w + l, p4 - h - w - l, p3 - h - w + l });
+                builder.AddPolygon(new[] { p4 - h + w + l, p1 - h - w + l, p1 - h + w - l, p4 - h - w - l });
+            }
+            else
+            {
+                // One quad each for top and bottom, through the outer corners only. The bottom runs
+                // the other way round so that both face outwards.
+                builder.AddPolygon(new[] { p1 + h + w - l, p2 + h + w + l, p3 + h - w + l, p4 + h - w - l });
+                builder.AddPolygon(new[] { p4 - h - w - l, p3 - h - w + l, p2 - h + w + l, p1 - h + w - l });
+            }
 
             builder.AddPolygon(new[] { p1 - h + w - l, p2 - h + w + l, p2 + h + w + l, p1 + h + w - l });
             builder.AddPolygon(new[] { p2 - h + w + l, p3 - h - w + l, p3 + h - w + l, p2 + h + w + l });
             builder.AddPolygon(new[] { p3 - h - w + l, p4 - h - w - l, p4 + h - w - l, p3 + h - w + l });
             builder.AddPolygon(new[] { p4 - h - w - l, p1 - h + w - l, p1 + h + w - l, p4 + h - w - l });
 
-            builder.AddPolygon(new[] { p1 + h - w + l, p2 + h - w - l, p2 - h - w - l, p1 - h - w + l });
-            builder.AddPolygon(new[] { p2 + h - w - l, p3 + h + w - l, p3 - h + w - l, p2 - h - w - l });
-            builder.AddPolygon(new[] { p3 + h + w - l, p4 + h + w + l, p4 - h + w + l, p3 - h + w - l });
-            builder.AddPolygon(new[] { p4 + h + w + l, p1 + h - w + l, p1 - h - w + l, p4 - h + w + l });
+            // The outer walls above belong to both shapes; the inner walls need an opening to face.
+            if (hasOpening)
+            {
+                builder.AddPolygon(new[] { p1 + h - w + l, p2 + h - w - l, p2 - h - w - l, p1 - h - w + l });
+                builder.AddPolygon(new[] { p2 + h - w - l, p3 + h + w - l, p3 - h + w - l, p2 - h - w - l });
+                builder.AddPolygon(new[] { p3 + h + w - l, p4 + h + w + l, p4 - h + w + l, p3 - h + w - l });
+                builder.AddPolygon(new[] { p4 + h + w + l, p1 + h - w + l, p1 - h - w + l, p4 - h + w + l });
+            }
         }
         else
         {
